A spell's mana cost comes entirely from its parameters and the shared forge settings, and a number typed by hand into the result is recomputed away. Designers need to make one spell cheaper or dearer without altering its gameplay values or other spells. Untouched spells must keep their cost.

Recalculate ends its product with the cooldown factor, rounds it, floors it at config.manaMin and writes the result to manaCost, which is then copied to level. As the header comment says, any Inspector edit reruns this through OnValidate, so a value typed into manaCost does not survive. To nudge one spell, a designer has to falsify something like its cooldown or move a shared constant, which probably shifts many other spells too.

I add a per-spell field, ajustementCout, next to cooldown, and multiply it in as the last factor. A switch that locks manaCost to a typed number would also work, but that number would stop following the spell's parameters and go stale at the next balance pass. A multiplier keeps the formula alive and fits a calculation that is already one long product. I put it before the rounding so the correction acts on the exact product and the minimum still has the last word. With a product of 3.4 and a minimum of 5, the cost today is 5. An adjustment of 2 makes the product 6.8 and the cost 7, whereas doubling after the floor would give 10. With a product of 40, the cost is 40 today, and 0.75 brings it to 30.

The default is 1, which leaves the product exactly as it was. The tests build spells with CreateInstance, assign a config and call Recalculate, so they get that default and the same costs. Assets saved without the field should keep the initializer's value when Unity loads them, though that deserves a quick check in the editor. Zero or a negative value is treated as neutral, because a blanked field should not silently drop a spell to the minimum cost. Since level is copied from manaCost, the adjustment moves it too, and the field's comment says so.

The header comment lists the factors in order, so it has to mention the new one. A test should pin down that 1, 0 and a negative value all give the unadjusted cost, that 2 doubles a cost well above the minimum up to rounding, and that a very small adjustment still stops at manaMin.

@@ -1,8 +1,9 @@
 /*
  * Holds the Inspector-edited parameters of one spell as a Unity asset and derives its mana cost
  * from them. Recalculate starts a product at 1 and multiplies in one factor per aspect, in this
- * order: cast time, channel tick interval, effect strength, range, targeting and cooldown. It
- * reads every constant from the shared SpellForgeConfig asset. Range counts anything under 5 m as
+ * order: cast time, channel tick interval, effect strength, range, targeting, cooldown and the
+ * spell's own cost adjustment. It reads every shared constant from the SpellForgeConfig asset.
+ * Range counts anything under 5 m as
  * 5 m and divides by porteeBase, so with base 20 a melee spell gets ×0.25. Any Inspector edit
  * reruns the calculation through OnValidate, and the rounded product, floored at the config
  * minimum, is stored in both manaCost and level.
@@ -123,6 +124,13 @@
     [Header("Cooldown")]
     [Tooltip("Temps de recharge en secondes — plus long = moins cher (÷ ratio)")]
     public float cooldown;
+
+    /// <summary>
+    /// Last factor of the product, so it moves both manaCost and level; zero or less counts as 1.
+    /// </summary>
+    [Header("Ajustement")]
+    [Tooltip("Multiplicateur de coût propre à ce sort — 1 = neutre, 0.8 = 20 % moins cher")]
+    public float ajustementCout = 1f;
 
     // ══════════════════════════════════════════════════════════════════════════
     // RÉSULTAT
@@ -208,6 +216,11 @@
             ? config.maxCooldownMultiplier
             : Mathf.Min(effectiveCastTime / cooldown, config.maxCooldownMultiplier);
         result *= cdMult;
+
+        // ── Ajustement : multiplicateur propre au sort (≤ 0 = neutre) ──
+        // Applied before rounding and flooring, so even a tiny adjustment cannot go below manaMin.
+        if (ajustementCout > 0f)
+            result *= ajustementCout;
 
         // Rounds to the nearest integer, then floors at manaMin: a product of 3.4 becomes 3, and
         // then 5 with the default minimum.
